The PvP opponent row can show things that do not belong to the opponent it holds. When the row is cleared, or is given no opponent, the previous guild emblem stays on screen beside blank labels. An opponent with an empty guild name still gets an emblem. Showing or hiding the name, rank and ladder labels fails outright when no opponent is stored. The row should always match its current opponent: fully blank when there is none, no emblem without a guild name, and labels that can be toggled at any time. Opponents with a guild should look as they do now.

The row has two separate routes that write the same six parts. OnSetSimpleInfo blanks the row, stores the data and fills name, rank, guild name, ladder points, league icon and emblem. EnablePvPEnemySimpleInfo repeats those six assignments word for word from _currentLadderData and then sets the enabled flag on three labels. The routes agree when an opponent is present and differ when none is: the first returns early on null, while the second reads _nickName straight away and throws a NullReferenceException.

The clearing side has its own gap. ResetSimpleInfo empties four labels and the league icon, and its summary says openly that the guild emblem keeps its sprite until the next fill. That is harmless only if a fill always follows. OnSetSimpleInfo with null data, or with data that is not a LadderUserData, clears and returns, so no fill comes and the old emblem remains alone on an otherwise empty row.

The third mismatch is in the fill itself. The emblem name is formatted from _guildIcon without a look at _guildName. With an empty guild name the guild label is blank, yet the emblem still points at some numbered sprite. I read an empty or null guild name as meaning no guild. That is an inference about the data and should be checked against how LadderUserData is populated, but it is the only sign of guild membership the row itself displays, so tying the emblem to it at least keeps the two guild parts consistent.

All three come from the same cause: nothing in the class owns the question of what the row shows for the stored data. I could put a null check in EnablePvPEnemySimpleInfo and an extra assignment in ResetSimpleInfo, but the guild rule would then have to be written into both copies of the fill, and the copies would be free to drift again. I prefer one private method, ShowCurrentLadderData, that either blanks the row or writes every part, with both entry points going through it.

With that in place OnSetSimpleInfo only stores the cast data and calls the method. It no longer needs to blank the row before a normal fill, because the fill assigns all six parts, including an empty emblem where that applies. No text or sprite from the previous opponent can survive it. When the cast gives null, the method calls ResetSimpleInfo, which now covers the emblem too.

EnablePvPEnemySimpleInfo must keep rewriting the parts from the stored data, not merely flip flags. ResetSimpleInfo is public and does not touch _currentLadderData, so a caller may clear the row and then enable it, and today that brings the content back. The field is public as well, so it can be assigned from outside before the call. Delegating to the shared method preserves both. The three enabled assignments stay as they are, and the guild name, league icon and emblem are still left out of the toggle.

I considered remembering the requested visibility in a new field and applying it on every fill. The labels already hold their own enabled flag, and OnSetSimpleInfo does not touch it at present. Writing it there would override whatever a scene has configured before anybody calls the toggle. Calling the toggle with no opponent now sets the flags on blank labels, and a later fill writes text into them without altering those flags, so an early choice holds without extra state.

Take an opponent with guild icon 3 and a guild name, followed by null data. Under the present lines the emblem's sprite name is icon_guildicon_03 after the first call and still icon_guildicon_03 after the second, while the labels are empty. Under the new lines the first result is the same and the second is an empty sprite name. If EnablePvPEnemySimpleInfo(false) comes next, the present code throws on _nickName; the new code blanks the row again and disables the name, rank and ladder labels.

Now take an opponent with an empty guild name and guild icon 0. At present the emblem is set to icon_guildicon_00 by either route. With the new rule GetGuildEmblemName returns an empty string, so neither route names a sprite, while name, rank, points and league icon are filled as before. Blanking through spriteName follows what ResetSimpleInfo already does for the league icon. How the widget draws an empty name probably depends on the NGUI version, so the emblem is worth a look in the scene; disabling the widget instead would bring in a second way of hiding things.

For callers the surface is unchanged. PvpSelectDeckView obtains this component through GetPart and exposes it as a property, and both keep working because no public name or signature moves. The sprite pattern becomes a constant carrying the note about two-digit padding, and the remark that the ranking label displays _rank moves along with the assignment. The header comment and the summary on ResetSimpleInfo both describe the old behaviour, so they have to be brought into line.

Tests should pin the sequence of guild opponent, then null, with every label and both sprite names empty at the end. They should also cover toggling in both directions with no opponent stored, clearing and then enabling with one stored, and an empty guild name through both entry points. A last case with a normal guild opponent should assert all six values, so that the shared fill is shown to match the present output.

@@ -1,9 +1,9 @@
 /*
  * Shows a PvP opponent from a LadderUserData: name, rank, guild name, ladder points, league icon
- * and guild emblem. OnSetSimpleInfo clears the row, stores the data in _currentLadderData, then
- * fills the parts, and Refresh reapplies that stored data. EnablePvPEnemySimpleInfo rewrites the
- * same fields from the stored data, then shows or hides three labels. It therefore needs data to
- * have been set first.
+ * and guild emblem. OnSetSimpleInfo stores the data in _currentLadderData and Refresh reapplies
+ * that stored data. EnablePvPEnemySimpleInfo rewrites the row from the stored data, then shows or
+ * hides three labels. Every fill goes through ShowCurrentLadderData, which blanks the whole row
+ * when no opponent is stored, so the labels can be toggled before any data has been set.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 		private UISprite 	_rankIcon;
 		private UISprite 	_guildEmblem;
 
+		/// <summary>
+		/// D2 pads the guild icon number to two digits; for example, 3 gives icon_guildicon_03.
+		/// </summary>
+		private const string GuildEmblemFormat = "icon_guildicon_{0:D2}";
+
 		public LadderUserData _currentLadderData;
 
 		protected override void OnInitialize()
@@ -51,10 +56,46 @@
 
 		protected override void OnSetSimpleInfo(DataStructBase data)
 		{
-			ResetSimpleInfo();
 			_currentLadderData = data as LadderUserData;
+			ShowCurrentLadderData();
+		}
+
+		/// <summary>
+		/// Toggles only the enabled flag of the name, rank and ladder labels. The guild name,
+		/// league icon and emblem are not toggled. Without a stored opponent the row is blank, and
+		/// the flags still apply to the next one.
+		/// </summary>
+		public void EnablePvPEnemySimpleInfo(bool isEnable)
+		{
+			ShowCurrentLadderData();
+
+			_userNameLabel.enabled = isEnable;
+			_rankingValueLabel.enabled = isEnable;
+			_ladderValueLabel.enabled = isEnable;
+		}
+
+		/// <summary>
+		/// Clears the four labels, the league icon and the guild emblem. The stored data is kept, so
+		/// the row can be filled again from it.
+		/// </summary>
+		public void ResetSimpleInfo()
+		{
+			_userNameLabel.text = string.Empty;
+			_rankingValueLabel.text = string.Empty;
+			_guildNameLabel.text = string.Empty;
+			_ladderValueLabel.text = string.Empty;
+			_rankIcon.spriteName = string.Empty;
+			_guildEmblem.spriteName = string.Empty;
+		}
+
+		/// <summary>
+		/// Writes every part from _currentLadderData, or blanks the row when no opponent is stored.
+		/// </summary>
+		private void ShowCurrentLadderData()
+		{
 			if(_currentLadderData == null)
 			{
+				ResetSimpleInfo();
 				return;
 			}
 			_userNameLabel.text = _currentLadderData._nickName;
@@ -63,39 +104,19 @@
 			_guildNameLabel.text = _currentLadderData._guildName;
 			_ladderValueLabel.text = _currentLadderData._ladderPoint.ToString();
 			_rankIcon.spriteName = TableLeague.GetIconName(_currentLadderData._league);
-			// D2 pads the guild icon number to two digits; for example, 3 gives icon_guildicon_03.
-			_guildEmblem.spriteName = string.Format("icon_guildicon_{0:D2}", _currentLadderData._guildIcon);
+			_guildEmblem.spriteName = GetGuildEmblemName(_currentLadderData);
 		}
 
 		/// <summary>
-		/// Toggles only the enabled flag of the name, rank and ladder labels. The guild name,
-		/// league icon and emblem stay visible either way.
+		/// An opponent without a guild name gets no emblem, whatever the guild icon number says.
 		/// </summary>
-		public void EnablePvPEnemySimpleInfo(bool isEnable)
+		private static string GetGuildEmblemName(LadderUserData ladderData)
 		{
-			_userNameLabel.text = _currentLadderData._nickName;
-			_rankingValueLabel.text = _currentLadderData._rank.ToString();
-			_guildNameLabel.text = _currentLadderData._guildName;
-			_ladderValueLabel.text = _currentLadderData._ladderPoint.ToString();
-			_rankIcon.spriteName = TableLeague.GetIconName(_currentLadderData._league);
-			_guildEmblem.spriteName = string.Format("icon_guildicon_{0:D2}", _currentLadderData._guildIcon);
-
-			_userNameLabel.enabled = isEnable;
-			_rankingValueLabel.enabled = isEnable;
-			_ladderValueLabel.enabled = isEnable;
-		}
-
-		/// <summary>
-		/// Clears the four labels and the league icon; the guild emblem keeps its sprite until the
-		/// next fill.
-		/// </summary>
-		public void ResetSimpleInfo()
-		{
-			_userNameLabel.text = string.Empty;
-			_rankingValueLabel.text = string.Empty;
-			_guildNameLabel.text = string.Empty;
-			_ladderValueLabel.text = string.Empty;
-			_rankIcon.spriteName = string.Empty;
+			if(string.IsNullOrEmpty(ladderData._guildName))
+			{
+				return string.Empty;
+			}
+			return string.Format(GuildEmblemFormat, ladderData._guildIcon);
 		}
 	}
 }
